The product editor's photo handling is covered by a single happy path: one upload, then a delete that the confirmation prompt approves. Nothing checks that answering no to the prompt keeps the photo, that several uploads are each stored and shown, or that deleting one photo leaves the others. Nothing checks that one product's photos stay out of another product's editor, or that saving the form afterwards keeps them. These are the cases where a user loses pictures without noticing. Cover them, and confirm that the delete actually asks before removing anything.

Today the photo test renders ProductEditor for the first product and finds its RadzenFileInput<string>. It pushes a four-byte PNG data URL through the input's Change callback on the renderer's dispatcher, reads back the single ProductPhotos row, and checks that the file name ends in "_photo.png" and that the img src is the stored FilePath. It then clicks the first button.btn-danger. The JS confirm is set up to answer true, and the test checks that the row and the image are gone. That covers one complete path, and only one.

The first gap is the prompt itself. The setup answers yes, and the test only looks at the outcome. If the delete button stopped asking, the test would still pass, because the photo is removed either way. Something has to show that confirm was invoked. The declined path needs its own test: set confirm to return false, click the same button, and show that the row and the image both survive. Without the VerifyInvoke check the declined test would also pass for a button that does nothing, so both tests need it.

The second gap is volume. Everything uses SingleAsync on ProductPhotos, so any mistake in how the editor adds a second photo goes unseen. A second upload could replace the first row, reuse the first file name, or only render the newest image. I want two uploads on the same product to give two rows with distinct FilePaths, and both shown as img elements whose src values match those paths. The paths have to be distinct because deleting one file must not take away the image another row points at.

Rendering a fresh ProductEditor for the same product after the uploads shows that the photos come from the database rather than from the first component's in-memory list. The existing test never reopens the editor, so at present the photo could live only in component state and still pass.

The delete with two photos needs care. Find("button.btn-danger") returns the first matching button. In the existing one-photo test, that first button is the photo's delete. With two photos, the first delete button most probably sits beside the first image shown. So I record the src of the first img before clicking. Afterwards the stored paths should be the original ones minus that src, and the rendered images should match what is stored. This pins "deletes only the chosen one", though the comparisons after the delete still rely on database order, which is undefined.

Ordering matters in the comparisons too. EF gives no guaranteed order without OrderBy, and I don't know the editor's display order. Comparing sets of paths to sets of srcs before the delete therefore goes through OrderBy on both sides. The positional claims I make are that the first button belongs to the first image, which a comment states, and that after the delete the stored and shown paths come in the same order.

The third gap is isolation between products. I upload to one product, then render the editor for a second product taken from the same query. Its images should be exactly that product's own stored photos, and the uploaded path must not be among them. A seeded product might have photos of its own, so I compare against its stored rows rather than asserting emptiness. The existing test checks Assert.Empty(edit.FindAll("img")) after a delete, which suggests the editor renders no img apart from photos, so counting images is a fair measure.

The fourth gap is saving. The editor's form writes the product's own fields. If that save rebuilt the product from form state and overwrote its photo collection, a user who uploads and then saves would lose the picture. I change the price through the first RadzenNumeric<decimal>, which the creation test already identifies as the price. I submit, wait until the stored price is the new one, and then check that the photo row and its img are unchanged. The new price is the seeded price plus one, so the wait cannot be satisfied by the old value. I use WaitForAssertion with a synchronous EF query because the editor's later saves re-render asynchronously. That is why the existing test waits for the heading after editing rather than checking at once.

Four tests now upload, so the inline upload expression should be shared. I want a helper that finds the file input afresh on each call and invokes Change with a fixed PNG data URL. Finding it afresh matters because the component tree may be rebuilt after an upload re-renders. The comment explaining that a Radzen file input delivers a data URL moves from the test body onto the helper and the data URL field, so it stays true. The bytes are unchanged: 0x89, 0x50, 0x4E, 0x47 still encode to "data:image/png;base64,iVBORw==". The existing test gets exactly the value it builds inline today. I considered a data URL parameter so that tests could vary the type. Nothing here needs another type, and I don't know how the service names other extensions, so a single fixed value is honest.

For the confirm answers I keep the existing style: Setup<bool>("confirm", _ => true) matches any arguments, followed by SetResult. In loose mode an unplanned confirm would quietly return false. That is why the declined test sets false explicitly rather than leaning on the default, and its intent is plain. VerifyInvoke("confirm") comes from bUnit's interop, which the file already uses. It counts invocations whether or not a planned result handled them.

As for what stays the same: the existing photo test keeps every assertion it has. It gains the VerifyInvoke check between the click and the checks that the row and image are gone. Its setup, product choice and confirm answer are untouched. Context, Editor, Set and Choose keep their signatures, and the new tests use Context and Set as the other tests do. Each new test builds its own ShopFactory, so no uploads leak between tests.

The file header describes the helpers, so I extend it to mention the upload helper and the yes or no confirm answers. I also give the existing photo test a summary comment to match the new ones. These are documentation only.

Some assumptions remain to be checked rather than known. The seed must hold at least two products; it probably does, given a named "Books" category and a list test that walks all products. Stored file names must be unique per upload, for example through an id or timestamp in front of "_photo.png"; if they are not, the distinctness check is precisely what should fail. The save of an existing product should not trip validation for seeded data, which it probably will not, since those products already carry a category and a non-zero price.

@@ -4,8 +4,10 @@
  * authorized as the admin and falling back to the test's service scope, so a component and the
  * test see the same LittleShopContext and saved rows can be queried directly. Editor renders
  * either simple editor by type with an optional ProductId, while Set and Choose push values into
- * Radzen inputs as if the user changed them. Tests that break the database run that step last,
- * since the change stays in the factory's database.
+ * Radzen inputs as if the user changed them. Upload hands the full editor's file input a PNG
+ * data URL as a chosen file would arrive, and the photo tests answer the JS confirm prompt yes or
+ * no as each case needs. Tests that break the database run that step last, since the change stays
+ * in the factory's database.
  */
 using Bunit;
 using LittleShop.Areas.Admin.Components.Products;
@@ -204,6 +206,9 @@
         Assert.EndsWith("/Admin/Products", navigation.Uri);
     }
 
+    /// <summary>
+    /// One photo is uploaded, shown from its stored path, and deleted once the user confirms.
+    /// </summary>
     [Fact]
     public async Task ProductEditorUploadsAndDeletesPhotosThroughTheProductService()
     {
@@ -216,10 +221,7 @@
         var product = await context.Products.AsNoTracking().FirstAsync();
 
         var edit = ctx.Render<ProductEditor>(p => p.Add(e => e.ProductId, product.Id));
-        var upload = edit.FindComponent<RadzenFileInput<string>>();
-        // A Radzen file input delivers its file as a data URL string, so the upload is a PNG data
-        // URL of four bytes passed to the Change callback.
-        await edit.InvokeAsync(() => upload.Instance.Change.InvokeAsync("data:image/png;base64," + Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x4E, 0x47 })));
+        await Upload(edit);
 
         var photo = await context.ProductPhotos.AsNoTracking().SingleAsync(p => p.ProductId == product.Id);
         // The stored photo's file name ends in "_photo.png".
@@ -228,9 +230,127 @@
         Assert.Equal(photo.FilePath, edit.Find("img").GetAttribute("src"));
 
         edit.Find("button.btn-danger").Click();
+        // The user was asked before anything went.
+        ctx.JSInterop.VerifyInvoke("confirm");
         // Deleting removes the photo row and the image from the rendered editor.
         Assert.False(await context.ProductPhotos.AnyAsync(p => p.ProductId == product.Id));
         Assert.Empty(edit.FindAll("img"));
+    }
+
+    /// <summary>
+    /// Answering no to the confirm prompt leaves the photo stored and on screen.
+    /// </summary>
+    [Fact]
+    public async Task ProductEditorKeepsAPhotoWhenDeletionIsDeclined()
+    {
+        using var factory = new ShopFactory();
+        using var scope = factory.Services.CreateScope();
+        using var ctx = Context(scope);
+        // This time the confirm prompt answers no.
+        ctx.JSInterop.Setup<bool>("confirm", _ => true).SetResult(false);
+        var context = factory.Service<LittleShopContext>(scope);
+        var product = await context.Products.AsNoTracking().FirstAsync();
+
+        var edit = ctx.Render<ProductEditor>(p => p.Add(e => e.ProductId, product.Id));
+        await Upload(edit);
+        var photo = await context.ProductPhotos.AsNoTracking().SingleAsync(p => p.ProductId == product.Id);
+
+        edit.Find("button.btn-danger").Click();
+        // The prompt was shown, so the photo surviving is the user's answer and not a dead button.
+        ctx.JSInterop.VerifyInvoke("confirm");
+        Assert.Equal(photo.FilePath, (await context.ProductPhotos.AsNoTracking().SingleAsync(p => p.ProductId == product.Id)).FilePath);
+        Assert.Equal(photo.FilePath, edit.Find("img").GetAttribute("src"));
+    }
+
+    /// <summary>
+    /// Each upload is stored and shown beside the others, and a delete removes only its own photo.
+    /// </summary>
+    [Fact]
+    public async Task ProductEditorKeepsEveryUploadedPhotoAndDeletesOnlyTheChosenOne()
+    {
+        using var factory = new ShopFactory();
+        using var scope = factory.Services.CreateScope();
+        using var ctx = Context(scope);
+        ctx.JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
+        var context = factory.Service<LittleShopContext>(scope);
+        var product = await context.Products.AsNoTracking().FirstAsync();
+
+        var edit = ctx.Render<ProductEditor>(p => p.Add(e => e.ProductId, product.Id));
+        await Upload(edit);
+        await Upload(edit);
+
+        var paths = await context.ProductPhotos.AsNoTracking().Where(p => p.ProductId == product.Id).Select(p => p.FilePath).ToListAsync();
+        // Each upload gets its own row and its own file, so deleting one cannot take the other's
+        // image with it.
+        Assert.Equal(2, paths.Count);
+        Assert.Equal(2, paths.Distinct().Count());
+        // Neither database nor display order is fixed, so paths and image sources are compared
+        // sorted.
+        Assert.Equal(paths.OrderBy(p => p), edit.FindAll("img").Select(i => i.GetAttribute("src")).OrderBy(s => s));
+
+        // A fresh editor loads the same photos from the database, not from the first editor's
+        // state.
+        var reopened = ctx.Render<ProductEditor>(p => p.Add(e => e.ProductId, product.Id));
+        Assert.Equal(paths.OrderBy(p => p), reopened.FindAll("img").Select(i => i.GetAttribute("src")).OrderBy(s => s));
+
+        // The first delete button belongs to the first photo shown.
+        var chosen = edit.Find("img").GetAttribute("src");
+        edit.Find("button.btn-danger").Click();
+        var left = await context.ProductPhotos.AsNoTracking().Where(p => p.ProductId == product.Id).Select(p => p.FilePath).ToListAsync();
+        Assert.Equal(paths.Where(p => p != chosen), left);
+        Assert.Equal(left, edit.FindAll("img").Select(i => i.GetAttribute("src")));
+    }
+
+    /// <summary>
+    /// A photo uploaded for one product does not appear in another product's editor.
+    /// </summary>
+    [Fact]
+    public async Task ProductEditorShowsOnlyTheEditedProductsPhotos()
+    {
+        using var factory = new ShopFactory();
+        using var scope = factory.Services.CreateScope();
+        using var ctx = Context(scope);
+        var context = factory.Service<LittleShopContext>(scope);
+        var products = await context.Products.AsNoTracking().Take(2).ToListAsync();
+
+        var edit = ctx.Render<ProductEditor>(p => p.Add(e => e.ProductId, products[0].Id));
+        await Upload(edit);
+        var photo = await context.ProductPhotos.AsNoTracking().SingleAsync(p => p.ProductId == products[0].Id);
+
+        var other = ctx.Render<ProductEditor>(p => p.Add(e => e.ProductId, products[1].Id));
+        var sources = other.FindAll("img").Select(i => i.GetAttribute("src")).ToList();
+        // The second product shows exactly its own stored photos, whatever the seed gave it, and
+        // never the first product's upload.
+        var own = await context.ProductPhotos.AsNoTracking().Where(p => p.ProductId == products[1].Id).Select(p => p.FilePath).ToListAsync();
+        Assert.Equal(own.OrderBy(p => p), sources.OrderBy(s => s));
+        Assert.DoesNotContain(photo.FilePath, sources);
+    }
+
+    /// <summary>
+    /// Saving the product form after an upload keeps the photo the upload stored.
+    /// </summary>
+    [Fact]
+    public async Task ProductEditorKeepsUploadedPhotosWhenTheProductIsSaved()
+    {
+        using var factory = new ShopFactory();
+        using var scope = factory.Services.CreateScope();
+        using var ctx = Context(scope);
+        var context = factory.Service<LittleShopContext>(scope);
+        var product = await context.Products.AsNoTracking().FirstAsync();
+
+        var edit = ctx.Render<ProductEditor>(p => p.Add(e => e.ProductId, product.Id));
+        await Upload(edit);
+        var photo = await context.ProductPhotos.AsNoTracking().SingleAsync(p => p.ProductId == product.Id);
+
+        // A price other than the stored one shows when the save has gone through.
+        var price = product.Price + 1m;
+        await Set(edit.FindComponent<RadzenNumeric<decimal>>(), price);
+        edit.Find("form").Submit();
+        edit.WaitForAssertion(() => Assert.Equal(price, context.Products.AsNoTracking().Single(p => p.Id == product.Id).Price));
+
+        // The save writes the product's own fields and leaves its photos alone.
+        Assert.Equal(photo.FilePath, (await context.ProductPhotos.AsNoTracking().SingleAsync(p => p.ProductId == product.Id)).FilePath);
+        Assert.Equal(photo.FilePath, edit.Find("img").GetAttribute("src"));
     }
 
     private static BunitContext Context(IServiceScope scope)
@@ -272,4 +392,21 @@
     /// </summary>
     private static Task Choose<TValue>(IRenderedComponent<RadzenDropDown<TValue>> input, TValue value) =>
         input.InvokeAsync(() => input.Instance.ValueChanged.InvokeAsync(value));
+
+    /// <summary>
+    /// A Radzen file input delivers its file as a data URL string, so an upload is this PNG data
+    /// URL of four bytes.
+    /// </summary>
+    private static readonly string PngDataUrl = "data:image/png;base64," + Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+
+    /// <summary>
+    /// Passes the PNG data URL to the editor's file input through its Change callback, on the
+    /// renderer's dispatcher as a chosen file would arrive. The input is looked up on each call
+    /// because an upload re-renders the editor.
+    /// </summary>
+    private static Task Upload(IRenderedComponent<ProductEditor> edit)
+    {
+        var upload = edit.FindComponent<RadzenFileInput<string>>();
+        return edit.InvokeAsync(() => upload.Instance.Change.InvokeAsync(PngDataUrl));
+    }
 }
